Several contraption pilot steps glue a part on and then test it, but carry on when the glue fails. The run then blames the wrong thing: a bomb that never joined is reported as having gone off by itself, the glide step can throw the main body into the air, and a missing shock stone ends its step in an exception. Each of these steps should stop once its part has not joined, and its failure should say why. Glue notes should tell a refusal from no answer at all. Other suites that glue parts will see the reworded notes.

The weak point is what happens after GlueOn gives up. It puts a gone_ value and a note into the check, and nothing more. It is an IEnumerator, so it has no return value, and a step that yields on it learns nothing about how the glue went. The steps that only count parts can live with that. The steps that go on to run, lift, shock, explode or drop the body cannot, because everything they measure afterwards assumes the part is there.

The bomb step shows it best. It glues MP_Part_Eldkoll, waits two seconds, reads Of(6) into bombs and expects bombs to be 1 and Blasts to be 0. Say the glue is refused with the text "Too far" after a quarter second. Then bombs is 0 and Blasts is 0, the condition is false, and the failure reads "the bomb went off by itself while it was glued on". That is the opposite of what happened. The true cause sits in a note that reads "MP_Part_Eldkoll did not glue after 0.25 s, said Too far", followed by whatever GrabCarry.LastSaid holds.

With the new lines the same refusal ends the step straight after the glue, with "the bomb did not glue on: the answer after 0.25 s was "Too far"", plus the grab text if there is any. If no answer comes at all, the reason becomes "no answer to the glue request after 5 s". Today that case gives a note ending in "said" and next to nothing, which is easy to misread as a formatting slip.

The glide step hides a worse form of the same problem. It glues two floors, takes Nearest(at) as the glider and only asks that it is not null. The main body stands a few metres away, so if the floors stay loose Nearest probably returns that one. The check passes, the wing goes onto the main body, and that body is then lifted 25 metres. I treat a result equal to _body as no glider, so the step fails on "no glider body" and gives the glue's reason.

The shock step has a plain crash. It reads stone.transform.position right after Build, yet GlueOn itself allows for a null piece, so Build can probably return null when a prefab is missing. The step then dies on a null reference before GlueOn can record "no piece". The position is known before the stone exists, because it is the point handed to Build. Working out stoneAt first and building the stone there removes the crash and gives the boar's target the same point.

To carry the reason out of GlueOn I keep it in a static string, _glueFault, empty after a glue that worked. A callback or an out value would be tidier in ordinary code, but an iterator method cannot take out parameters. The class already holds its shared state, such as _body, in static fields, so one more fits. GlueOn keeps its signature, which matters because the animation suite calls it with a bladder, BodyId() and its own check. That suite still gets the gone_ value and simply reads better notes.

The step does not stop on _glueFault alone. The fault describes the loose piece, while the step cares about the body. Joined therefore asks the body how many parts of the kind it holds and passes on exactly one, whatever the fault says. If the loose piece lingers but the body has the part, the step goes on as it does now and the note stays as a hint. If the piece vanished and the body never took it, there is no fault text, so Joined reports the count it found and the one it wanted.

I considered failing inside GlueOn with an Expect, which would have needed far fewer lines. It would turn a lingering loose piece into a failure for every caller, the animation suite included, where today it is only a note. It also would not stop the calling step, so the misleading follow-on failures would remain. Deciding in the step keeps GlueOn neutral and lets each step choose what it can still do.

Timing needs some care, since Joined reads the count right after GlueOn returns. GlueOn has already waited half a second past the end of its polling by then. The lift and light steps also read Of(2) and Of(9) at exactly this point for their recorded values, so the moment is not a new one. A very slow update of the body could still be judged too early. I think that is unlikely with the grace in place, but it is the one spot where a step becomes stricter than before.

The bomb needs one exception. If it really does go off while GlueOn is finishing, the body holds no bomb, and a bare Joined would call that a failed glue. So the early stop applies only while Blasts is 0. With a blast already counted the step carries on to the existing check, whose message is then true. I also add the two numbers to that message, so 0 bombs after 1 blasts can be told from 1 bomb after 1 blasts.

In the light step the stop has to come before AskRun. With no lamp there is nothing to look for in the glow test, and starting the body would only leave it to be stopped again. The lift step likewise ends before it waits and reads the tilt. Both keep their recorded count above the new check, so a failed run still shows how many parts the body had.

For the shock step I do not stop after the water mouth fails. The stone is still built and glued, and only then does the step end if either is missing. A run that has both faults then names both, instead of hiding the second behind the first. The boar's target is only worked out after that point, so a failed glue brings no boar into the scene.

The grab text deserves its own label. GrabCarry.LastSaid is joined straight onto Contraptions.LastSaid today, as if both answered this request. It is probably left over from an earlier action in some cases, so the new wording says "grab last said" and leaves it out when it is empty. The glue_skipped value keeps its two texts, "no piece" and "no anchor", and a note now says which piece lacked an anchor.

As for what to pin down, these steps are themselves the test, so the healthy run matters most: every part joins, Joined passes, and the later measurements happen as before. The failing paths can be checked by hand by misspelling one prefab name at a time. A wrong name for the stone should end the shock step with "the shock stone did not glue on: there was no piece to glue, its prefab is missing or it was removed", and no exception. A wrong floor name in the glide step should leave the main body on the ground.

@@ -129,13 +129,43 @@
             return best;
         }
 
+        /// <summary>
+        /// Why the last GlueOn did not join its piece, worded to end a failure message. It is
+        /// empty after a glue that worked.
+        /// </summary>
+        private static string _glueFault = "";
+
+        // The fault of the last glue, or the given words when that glue reported none.
+        private static string Why(string otherwise)
+        {
+            return string.IsNullOrEmpty(_glueFault) ? otherwise : _glueFault;
+        }
+
+        /// <summary>
+        /// Checks straight after a glue that the body holds exactly one part of the kind, and fails
+        /// with the reason when it does not. A step that goes on to use the part stops on false.
+        /// </summary>
+        private static bool Joined(Contraption body, int kind, string what, TestPilot.Check c)
+        {
+            // The body decides, not the loose piece: a piece can leave the scene without the body
+            // taking it on, and then the count is all there is to tell.
+            var held = body.Of(kind);
+            return c.Expect(held == 1, what + " did not glue on: "
+                + Why("the loose piece is gone but the body holds " + held + " of its kind, wanted 1"));
+        }
+
         // Ask the server to glue a freshly placed part onto a neighbour, wait until it is no longer a
         // loose piece, keep the joined pieces resting a moment and check it is gone. The body has to
         // be settled and still when the glue request lands, so the run waits a second first.
+        // The reason for a glue that did not happen is left in _glueFault.
         internal static IEnumerator GlueOn(GameObject piece, ZDOID anchor, TestPilot.Check c)
         {
             if (piece == null || anchor == ZDOID.None)
             {
+                _glueFault = piece == null
+                    ? "there was no piece to glue, its prefab is missing or it was removed"
+                    : Utils.GetPrefabName(piece) + " had no body or piece to glue onto";
+                c?.Note("glue skipped, " + _glueFault);
                 c?.Put("glue_skipped", piece == null ? "no piece" : "no anchor");
                 yield break;
             }
@@ -166,10 +196,22 @@
             yield return new WaitForSeconds(0.5f);
             var gone = ZNetScene.instance == null || ZNetScene.instance.FindInstance(id) == null;
             c?.Put("gone_" + name, gone);
-            // The note carries both LastSaid strings, so a failed glue shows what the server
-            // answered.
-            if (!gone) c?.Note(name + " did not glue after " + waited + " s, said " +
-                Contraptions.LastSaid + " " + GrabCarry.LastSaid);
+            if (gone)
+            {
+                _glueFault = "";
+                yield break;
+            }
+            // A refusal and a silence are different faults, so they are worded apart. The grab text
+            // is not emptied before the request and can be older than this glue, so it is named as
+            // its own.
+            var said = Contraptions.LastSaid;
+            var grab = GrabCarry.LastSaid;
+            _glueFault = string.IsNullOrEmpty(said)
+                ? "no answer to the glue request after " + waited + " s"
+                : "the answer after " + waited + " s was \"" + said + "\"";
+            if (!string.IsNullOrEmpty(grab))
+                _glueFault += ", grab last said \"" + grab + "\"";
+            c?.Note(name + " did not glue, " + _glueFault);
         }
 
         internal static ZDOID BodyId()
@@ -421,6 +463,9 @@
                 down.TransformPoint(new Vector3(1f, 0.1f, 0f)) + Vector3.up * 0.3f, down.rotation);
             yield return GlueOn(bladder, BodyId(), c);
             c.Put("bladders", _body.Of(2));
+            // Without the bladder nothing can lift the body, so the step ends here with the reason
+            // and does not go on to blame the lift.
+            if (!Joined(_body, 2, "the bladder", c)) yield break;
             yield return new WaitForSeconds(1f);
             c.Put("tilt_before", PilotKit.F(_body.Tilt));
             // The bladder answers a charged and level body only, so a body that had been rolled
@@ -487,6 +532,9 @@
                 right.TransformPoint(new Vector3(2f, 0.1f, 0.5f)), right.rotation);
             yield return GlueOn(lamp, BodyId(), c);
             c.Put("lights", _body.Of(9));
+            // This stops before the run is asked for, so a body without its light is not left
+            // running for the next step.
+            if (!Joined(_body, 9, "the light", c)) yield break;
             _body.AskRun();
             yield return new WaitForSeconds(1.5f);
             var lit = false;
@@ -541,13 +589,16 @@
             var water = Build("MP_Part_Vatnsmunnr",
                 right.TransformPoint(new Vector3(0f, 0.1f, 0.6f)), right.rotation);
             yield return GlueOn(water, BodyId(), c);
-            var stone = Build("MP_Part_Gneistasteinn",
-                right.TransformPoint(new Vector3(0f, 0.1f, -0.6f)), right.rotation);
-            // The stone's position is taken before the glue, because the loose piece is gone
-            // afterwards.
-            var stoneAt = stone.transform.position;
-            // The stone's spot is taken before it glues on and its loose piece is gone.
+            // A failed water mouth does not end the step yet, so that a stone that fails as well is
+            // named in the same run.
+            var hasWater = Joined(_body, 7, "the water mouth", c);
+            // The stone's spot is worked out before it is built, because a missing prefab gives no
+            // piece to read it from and a glued one has lost its loose piece.
+            var stoneAt = right.TransformPoint(new Vector3(0f, 0.1f, -0.6f));
+            var stone = Build("MP_Part_Gneistasteinn", stoneAt, right.rotation);
             yield return GlueOn(stone, BodyId(), c);
+            var hasStone = Joined(_body, 8, "the shock stone", c);
+            if (!hasWater || !hasStone) yield break;
             // The boar stands 4.5 metres to the body's left of the stone, at ground height plus
             // 0.5.
             var target = stoneAt + right.right * -4.5f;
@@ -594,6 +645,9 @@
             var bomb = Build("MP_Part_Eldkoll",
                 right.TransformPoint(new Vector3(2f, 0.1f, -0.5f)), right.rotation);
             yield return GlueOn(bomb, BodyId(), c);
+            // A bomb that has already gone off is no failed glue. That case goes on to the check
+            // below, which names it.
+            if (_body.Blasts == 0 && !Joined(_body, 6, "the bomb", c)) yield break;
             yield return new WaitForSeconds(2f);
             var before = _body.Count;
             var bombs = _body.Of(6);
@@ -601,7 +655,8 @@
             c.Put("blasts_before", _body.Blasts);
             // Before detonation the bomb must already count as one part and show no blast, which
             // shows that gluing it on does not set it off.
-            c.Expect(bombs == 1 && _body.Blasts == 0, "the bomb went off by itself while it was glued on");
+            c.Expect(bombs == 1 && _body.Blasts == 0, "the bomb went off by itself while it was glued on, "
+                + "the body holds " + bombs + " bombs after " + _body.Blasts + " blasts");
             _body.Detonate();
             yield return new WaitForSeconds(2f);
             c.Put("blasts", _body.Blasts);
@@ -627,11 +682,17 @@
             var grow = Build("wood_floor", at + turn * new Vector3(0f, 0f, 2f), turn);
             yield return GlueOn(grow, Id(anchor), c);
             _glider = Nearest(at);
-            if (!c.Expect(_glider != null, "no glider body")) yield break;
+            // The main body stands near enough to be found when the two floors stay loose. It is
+            // not the glider and must not be the one that is thrown into the air.
+            if (_glider == _body) _glider = null;
+            if (!c.Expect(_glider != null, "no glider body: "
+                + Why("the loose floor is gone but no new body is near"))) yield break;
             var wing = Build("MP_Part_Vaengr",
                 _glider.transform.TransformPoint(new Vector3(1f, 0.3f, 1f)), turn);
             yield return GlueOn(wing, _glider.View.GetZDO().m_uid, c);
             c.Put("wings", _glider.Of(5));
+            // A body without its wing would only show a plain fall, so it is not dropped.
+            if (!Joined(_glider, 5, "the wing", c)) yield break;
             var rb = _glider.GetComponent<Rigidbody>();
             // The glider is lifted 25 metres and given 8 metres per second forward.
             var start = _glider.transform.position + Vector3.up * 25f;
